The Who's on First, memory and Morse rounds can only be played under whatever rules are already in place when the round starts. There is no way to ask for a round under a chosen rule seed, so nothing shows that these modules can be solved by the rules a different seed generates. Let a test start its round under a given seed, and have each of the three modules solved by mouse without a strike under a couple of seeds. Morse words containing digits should be understood too. Rounds started without a seed must behave as they do today.

Start takes a ComponentTypeEnum and nothing else. It builds a Mission with one pool, registers the gameplay scene, creates the SceneManager and calls Application.LoadLevel. Nowhere on the way to that load does it say which rules the round is played under, so the round simply takes the state RuleManager happens to be in. A module that quietly relied on one particular table would pass every round that is started this way.

The need is therefore an option on Start. A test cannot easily do it from outside: by the time Start returns, the bomb is built, picked up and focused, and a module that picks its word while the bomb is built has already picked it. Morse is the clear case, since its word and frequency probably come out of the rule set at that point. Reseeding after Start would leave the light spelling a word from the old table while the test looks it up in the new one.

I make the seed an optional int? that defaults to null. Calls that pass only a type keep compiling, and with null neither the seeding nor the check after the load runs, so those rounds go through the same steps as now. I prefer null to a default of RuleManager.DEFAULT_SEED, because that would call Initialize in every round and change what existing rounds do, even if the resulting rules were the same. It also spares me from depending on that member being a compile-time constant, which a default argument needs.

The seeding goes immediately before LoadLevel. At that point the log is set up and the SceneManager exists, and the bomb has not been generated. The one thing I cannot take for granted is that loading the gameplay scene leaves RuleManager alone; that still has to be checked by running it. If the load put other rules back, the new tests would work out their answers from those and pass without ever testing the seed.

For that reason Start takes a Describe of the rules right after Initialize and compares it with another Describe once the intro has passed. Describe turns the rule tables into one string, so a single Assert.Equal is enough, and a failure says that the option itself does not hold rather than surfacing later as an odd strike. The comparison runs only when a seed was given.

With the option there, each module gets a theory over seeds 5 and 12. Two seeds are a compromise: every round waits 8.5 seconds for the intro and then through the module's own pauses, all in game time, so running through many seeds would cost a lot of frames for little more certainty. What matters is that the tables are generated ones and that there is more than one of them.

Who's on First needs the least. Answer already reads RuleManager's rule set each time it is called, so it follows the seeded tables without any change. The new test presses the right button three times, checks CurrentStage before each press, and ends with IsSolved and no strikes. It waits 3.5 seconds between stages but not after the third press, because that press solves the only module on the bomb, and I would rather make the closing assertions at once than let the end of the round play out.

Memory needs a real player. The Rule helper exists so that a test can hand the module instructions of its own making, which is good for covering each kind of rule but says nothing about playing the generated table. I add MemoryAnswer, which reads the displayed digit, takes the instruction for the current stage and digit, and turns it into a button index. The stage is simply the number of presses remembered so far, so it needs no parameter of its own.

The off-by-one details matter there. A Position value is used directly as a 0-based index, a Label value is looked up through LabelIndex as text, and the two kinds that refer to an earlier stage count stages from one, hence the value - 1. Suppose stage 1 was pressed at index 2, the display in stage 2 shows 3, and the instruction found at index 2 of that stage's list is PositionFromStage with value 1: the answer is positions[0], which is 2, so Button3 is clicked. That the digit 3 selects the entry at index 2 is the natural reading of a four-entry list, and a wrong guess would show up as a strike.

The label of the pressed button has to be read before the press, since the labels probably change with the stage. The test therefore stores both the index and the label text before calling Press. An instruction type outside the four known ones throws an ArgumentOutOfRangeException instead of falling through to some button, so a new kind of rule would be noticed straight away.

For Morse I let the test do what a player does: watch the light for 100 seconds, then find the one frequency whose word appears between two slashes in what Blinks returns. Taking the word from the log would be shorter to reason about, but it would only confirm the module's own account of itself. Single is deliberate, because if two frequencies carried the same word the round would be ambiguous for a player as well, and the test should fail there.

That lookup encodes every word in the table, not just the chosen one, and this exposes a limit in the Morse helper. It picks each code with Letters[c - 'a'], which only works for a to z. Given "a1", the 'a' yields index 0 and ".-", but '1' yields 49 - 97, which is -48, and the array access throws an IndexOutOfRangeException. Generated words may probably contain digits, so one such word anywhere in the table would break the test even when the light is spelling a different one.

I add a Digits table beside Letters, ordered 0 to 9, and let Morse choose between the two with char.IsDigit. The same "a1" then gives ".- .----", with the single space Blinks writes for a letter gap. For words made only of letters the result is the same as before, because they still go through Letters with the same index, so the existing assertions on the light do not shift.

After that the Morse test clicks Up as many times as the frequency's place in ValidFrequencies, which relies on the dial starting at the lowest one. It checks the display text before transmitting, so a wrong starting point would be reported as such and not as a strike. Zero strikes together with IsSolved at the end of all three theories is the claim worth pinning down: a player who follows the seeded rules is never told that they are wrong.

@@ -73,6 +73,25 @@
             Assert.Equal(1, Bomb.NumStrikes);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void WhosOnFirstIsSolvedByTheRulesOfASeed(int ruleSeed)
+        {
+            string module = Start(ComponentTypeEnum.WhosOnFirst, ruleSeed);
+            WhosOnFirstComponent component = Play.Find(module).GetComponent<WhosOnFirstComponent>();
+
+            for (int stage = 0; stage < 3; stage++)
+            {
+                Assert.Equal(stage, component.CurrentStage);
+                Play.Click(module + "/Button" + (Answer(module) + 1));
+                // The last press solves the bomb's only module, so no next word is waited for.
+                if (stage < 2) Play.Wait(3.5f);
+            }
+            Assert.True(component.IsSolved);
+            Assert.Equal(0, Bomb.NumStrikes);
+        }
+
         /// <summary>
         /// The button to press, from the rules as the manual gives them: the display word names the
         /// button to read, its label names a list, whose first word on a button is the answer.
@@ -144,6 +163,54 @@
 
             Assert.True(component.IsSolved);
             Assert.Equal(1, Bomb.NumStrikes);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void MemoryIsSolvedByTheRulesOfASeed(int ruleSeed)
+        {
+            string module = Start(ComponentTypeEnum.Memory, ruleSeed);
+            MemoryComponent component = Play.Find(module).GetComponent<MemoryComponent>();
+            List<int> positions = new List<int>();
+            List<string> labels = new List<string>();
+
+            for (int stage = 0; stage < 5; stage++)
+            {
+                Assert.Equal(stage, component.CurrentStage);
+                int index = MemoryAnswer(module, positions, labels);
+                // Remembered before the press, which brings new labels.
+                positions.Add(index);
+                labels.Add(Play.Text(module + "/Button" + (index + 1) + "/Label"));
+                Press(module, index);
+                if (stage < 4) Play.Wait(3.5f);
+            }
+            Assert.True(component.IsSolved);
+            Assert.Equal(0, Bomb.NumStrikes);
+        }
+
+        /// <summary>
+        /// 0-based index of the button to press, from the rule for the displayed digit and the
+        /// positions and labels pressed in the stages before, one entry per stage.
+        /// </summary>
+        static int MemoryAnswer(string module, List<int> positions, List<string> labels)
+        {
+            int digit = int.Parse(Play.Text(module + "/Display"));
+            MemoryRuleSet.Instruction rule = RuleManager.Instance.MemoryRuleSet.Instructions[positions.Count][digit - 1];
+            switch (rule.Type)
+            {
+                case MemoryRuleSet.InstructionType.Position:
+                    return rule.Value;
+                case MemoryRuleSet.InstructionType.Label:
+                    return LabelIndex(module, rule.Value.ToString());
+                // Rules naming an earlier stage count the stages from 1.
+                case MemoryRuleSet.InstructionType.PositionFromStage:
+                    return positions[rule.Value - 1];
+                case MemoryRuleSet.InstructionType.LabelFromStage:
+                    return LabelIndex(module, labels[rule.Value - 1]);
+                default:
+                    throw new ArgumentOutOfRangeException("module", "Unknown memory rule " + rule.Type);
+            }
         }
 
         static MemoryRuleSet.Instruction Rule(MemoryRuleSet.InstructionType type, int value)
@@ -226,17 +293,45 @@
             Assert.Single(RecordManager.Instance.GetCurrentRecord().Strikes);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void MorseIsSolvedFromItsLightByTheRulesOfASeed(int ruleSeed)
+        {
+            string module = Start(ComponentTypeEnum.Morse, ruleSeed);
+            MorseCodeComponent component = Play.Find(module).GetComponent<MorseCodeComponent>();
+            MorseCodeRuleSet rules = RuleManager.Instance.MorseCodeRuleSet;
+
+            // As a player does: read the word off the light, then look its frequency up.
+            string blinks = Blinks(component.LEDLit, 100f);
+            int frequency = rules.ValidFrequencies.Single(f => blinks.Contains("/" + Morse(rules.WordDict[f]) + "/"));
+            for (int i = 0; i < rules.ValidFrequencies.IndexOf(frequency); i++)
+            {
+                Play.Click(module + "/Up");
+            }
+            Assert.Equal("3." + frequency + " MHz", Play.Text(module + "/Display"));
+            Play.Click(module + "/Transmit");
+            Assert.True(component.IsSolved);
+            Assert.Equal(0, Bomb.NumStrikes);
+        }
+
         /// <summary>
         /// Dot-dash codes for the letters a to z in order, split on spaces.
         /// </summary>
         static readonly string[] Letters =
             ".- -... -.-. -.. . ..-. --. .... .. .--- -.- .-.. -- -. --- .--. --.- .-. ... - ..- ...- .-- -..- -.-- --..".Split(' ');
 
+        /// <summary>
+        /// Dot-dash codes for the digits 0 to 9 in order, split on spaces.
+        /// </summary>
+        static readonly string[] Digits =
+            "----- .---- ..--- ...-- ....- ..... -.... --... ---.. ----.".Split(' ');
+
         static string Morse(string word)
         {
-            // Each character picks its code by c - 'a', e.g. 'c' gives index 2; codes are joined
-            // by single spaces, matching the letter gap Blinks writes.
-            return string.Join(" ", word.Select(c => Letters[c - 'a']));
+            // A letter picks its code by c - 'a', e.g. 'c' gives index 2, and a digit by c - '0';
+            // codes are joined by single spaces, matching the letter gap Blinks writes.
+            return string.Join(" ", word.Select(c => char.IsDigit(c) ? Digits[c - '0'] : Letters[c - 'a']));
         }
 
         /// <summary>
@@ -335,9 +430,10 @@
 
         /// <summary>
         /// A round whose bomb has one module of the type on its front face: past the intro, the
-        /// bomb picked up and the module focused by mouse. Returns the module's path.
-        /// </summary>
-        static string Start(ComponentTypeEnum type)
+        /// bomb picked up and the module focused by mouse. Returns the module's path. With a rule
+        /// seed the round is played under that seed's rules, else under those already in place.
+        /// </summary>
+        static string Start(ComponentTypeEnum type, int? ruleSeed = null)
         {
             // One pool of count 1 with only this type, front face only, makes it the bomb's sole
             // module, with 600 s and 3 strikes.
@@ -351,10 +447,22 @@
             // The gameplay scene is built from this mission when the level below loads.
             EngineHost.RegisterScene("gameplayScene", () => GameplayScenes.BuildGameplayScene(mission));
             new GameObject("SceneManager").AddComponent<SceneManager>().InputManagerPrefab = LoadingScene.InputManagerPrefab();
+            // Seeded before the load, so that the bomb is already built under these rules.
+            string seededRules = null;
+            if (ruleSeed.HasValue)
+            {
+                RuleManager.Instance.Initialize(ruleSeed.Value);
+                seededRules = Describe(RuleManager.Instance);
+            }
             Application.LoadLevel("gameplayScene");
             Play.Frames(1);
             // One frame lets the load begin; 8.5 s waits past the intro.
             Play.Wait(8.5f);
+            // The round must still be under the rules asked for, not others set by the load.
+            if (seededRules != null)
+            {
+                Assert.Equal(seededRules, Describe(RuleManager.Instance));
+            }
             KTInputManager.Instance.SetControlType(ControlType.Mouse);
 
             // Single also checks that exactly one component of the type was generated.
